The accuracy test procedures can only be created at one fixed size. The dynamic one always covers every location with four readings each, and the static one always has six readings. A caller who needs a shorter or longer test, or a dynamic test on only some locations, has no way to ask for it.

Let callers choose the number of readings for both accuracy procedures, and the locations for the dynamic one. A choice that leaves nothing to test, or names a location that cannot be tested, should be refused with a clear argument error. Existing calls must give the same procedures as today.

Both accuracy factories decide the size of a test themselves. The dynamic one takes every LocationOption value except None and builds Enumerable.Range(1, DimensioningAccuracyDynamicNumberOfReadingsForLocation) points for each. The static one builds Enumerable.Range(1, DimensioningAccuracyStaticNumberOfReadings) points. Both constants are private, at four and six, and neither signature has a parameter that bears on them. The caller supplies the order number, the unit, the box and the readability, and gets whatever size the class has settled on.

A caller can work around this only by trimming or extending the TestPoints list after creation, or by building the points itself and passing them to the public constructor. Trimming is clumsy and extending is worse, because a new point needs its default readings cloned and formatted the way the factory does it. That knowledge belongs in the factory, so the factory is where the choice should be made.

I keep the two existing four-argument methods and give each a longer overload that holds the real work. The short ones forward with the old constants, and the dynamic one also passes null for the locations, meaning all of them. Optional parameters on the existing methods would be shorter to write, but they change the method signature, so an assembly already built against the four-argument form would have to be rebuilt. A separate overload avoids that and leaves the meaning of the short call in one obvious place.

The alternative of making the constants public or settable does not help. A settable static value would apply to every procedure created in the process, while the size is a property of one particular test. A parameter keeps the decision with the call that makes the procedure.

I also decide against storing the chosen count or locations as properties on the procedure. The class is serialized to XML, and a new public property would show up in the saved form. The list of test points already says which locations are covered and how many readings each has, so a second record of the same fact adds nothing except a way for the two to disagree.

For the locations I have to settle what the order of the caller's sequence means. I take the answer from the enum and not from the caller: the available locations are listed in enum order and then filtered by what was requested. Two callers who ask for the same locations in a different order get the same procedure, and the full selection keeps today's order. Reading the request into a HashSet also means the sequence is enumerated once and a location named twice still yields a single group of points.

Some requests make no sense and need a firm answer. An empty set of locations gives a procedure with no test points, and such a procedure always counts as Fail, so nobody could ever complete it. I throw an ArgumentException for that. Asking for None, or for a number that is no member of the enum, gets the same exception type with the offending value in the message. Silently dropping such a value would hand back a shorter test than the caller believes they asked for, which is a bad property in something that ends up on a certificate.

The reading counts need a lower bound of one. Zero passed to Enumerable.Range simply gives an empty sequence, so without a check the result would again be a procedure with no points. A negative number makes Range throw by itself, but the exception would name Range's own parameter and not ours. One small check that throws ArgumentOutOfRangeException with the right parameter name covers both factories. I set no upper bound, since nothing here suggests what a sensible maximum would be.

The order of the checks matters a little. Today a null unit, box or readability gives a null procedure instead of an exception, and callers are told to check for it. I leave that test first in both long overloads, so a null input still returns null even when the count or the locations are also wrong. The short methods always pass valid counts and a null location choice, so none of the new exceptions can come out of them.

As an example, take the static procedure with the usual inputs. Today it always gives six points numbered 1 to 6, and the four-argument call still does. Calling the longer form with a count of 3 gives points 1, 2 and 3, each with its own cloned readings. With a count of 0 it throws an ArgumentOutOfRangeException naming numberOfReadings and carrying the value 0.

For the dynamic procedure, suppose the enum had three locations besides None. The present code gives twelve points, numbered 1 to 4 three times over. Asking for the first and third of them with two readings each gives four points, numbered 1 and 2 for the first location and then 1 and 2 for the third. Numbering still starts again for each location, so a point is still told apart by its number together with its location. Passing null for the locations and 4 for the count gives the same twelve points as now.

Some comments stop being true once the size is a choice. The summaries on the two constants describe the size of every procedure, so they have to speak of the default instead. The note in the static factory that the six points never share a reading instance should no longer name a number, and the worked example in the dynamic loop should say that it assumes four readings. The old comments also speak of Na where the code filters on LocationOption.None, so I use the name the code uses as I reword them.

UpdateValues needs no change. It looks up each incoming point with BusinessMatch and throws an ArgumentException when there is none, and that is the right outcome for a smaller procedure too: a reading for a location that was left out has no place in it. MultiEquipmentTestProcedure overrides this method and calls the base version, and that path behaves as before. What does need checking is any screen or report that assumes four or six rows, but it only matters once a caller starts using the longer overloads.

Tests should pin the short calls first: six static points, and four dynamic points for each location other than None. After that come a reduced count, a larger count, a subset of locations given out of order and with a repeat, and the refusals for zero, a negative number, an empty selection and None. One more case should show that a null box together with a zero count still returns null, because that ordering is easy to break by accident.

@@ -16,14 +16,15 @@
     public class TestProcedure<T> where T : struct, IComparable, IConvertible, IFormattable
     {
         /// <summary>
-        /// Each location in the dynamic accuracy procedure gets this many test points, so the
-        /// procedure holds four points per location other than Na.
+        /// Unless the caller asks for another number, each location in the dynamic accuracy
+        /// procedure gets this many test points, so the procedure holds four points per location
+        /// other than None.
         /// </summary>
         private const int DimensioningAccuracyDynamicNumberOfReadingsForLocation = 4;
 
         /// <summary>
-        /// The static accuracy procedure has this many test points in total, with no location
-        /// attached to them.
+        /// Unless the caller asks for another number, the static accuracy procedure has this many
+        /// test points in total, with no location attached to them.
         /// </summary>
         private const int DimensioningAccuracyStaticNumberOfReadings = 6;
 
@@ -94,12 +95,32 @@
         /// </summary>
         public static TestProcedure<LocationOption> InitializeDynamicAccuracyTestProcedure(int procedureOrderNumber, string unitOfMeasure, DimensioningBoxEquipment selectedEquipment, Dimension deviceReadability)
         {
+            // The standard procedure: every location, with the default number of readings.
+            return InitializeDynamicAccuracyTestProcedure(procedureOrderNumber,
+                                                          unitOfMeasure,
+                                                          selectedEquipment,
+                                                          deviceReadability,
+                                                          null,
+                                                          DimensioningAccuracyDynamicNumberOfReadingsForLocation);
+        }
+
+        /// <summary>
+        /// Creates a dynamic accuracy procedure that covers only the chosen locations, with the chosen number of readings for each of them.
+        /// </summary>
+        /// <param name="procedureOrderNumber">Order number of the procedure</param>
+        /// <param name="unitOfMeasure">Unit of measure of the readings</param>
+        /// <param name="selectedEquipment">Box used for the test</param>
+        /// <param name="deviceReadability">Readability of the device, also used as the overall tolerance</param>
+        /// <param name="locations">Locations to test, in any order; null means every location other than None</param>
+        /// <param name="numberOfReadingsForLocation">Number of test points for each location, at least 1</param>
+        public static TestProcedure<LocationOption> InitializeDynamicAccuracyTestProcedure(int procedureOrderNumber, string unitOfMeasure, DimensioningBoxEquipment selectedEquipment, Dimension deviceReadability, IEnumerable<LocationOption> locations, int numberOfReadingsForLocation)
+        {
             // A null input gives a null procedure instead of an exception, so callers must check
             // the result.
             if (unitOfMeasure == null || selectedEquipment == null || deviceReadability == null) return null;
 
-            // Na is left out, so it never gets test points of its own.
-            var locationOptions = Enum.GetValues(typeof(LocationOption)).Cast<LocationOption>().Where(x => x != LocationOption.None);
+            EnsureNumberOfReadings(numberOfReadingsForLocation, nameof(numberOfReadingsForLocation));
+            List<LocationOption> locationOptions = GetLocationsToTest(locations);
 
             string heightFullFormat = deviceReadability.Height.GetFullFormatString();
             string widthFullFormat = deviceReadability.Width.GetFullFormatString();
@@ -115,9 +136,9 @@
                 OptionalReading defaultLength = OptionalReading.InitializeDefaultOptionalReading(lengthFullFormat, selectedEquipment.GetDimension(unitOfMeasure).Length);
 
                 // Order numbers start again at 1 for each location, so a point is told apart by
-                // its number together with its location. For example, with three locations this
-                // gives twelve points numbered 1 to 4 three times.
-                testPoints.AddRange(Enumerable.Range(1, DimensioningAccuracyDynamicNumberOfReadingsForLocation).Select(x =>
+                // its number together with its location. For example, three locations with four
+                // readings each give twelve points numbered 1 to 4 three times.
+                testPoints.AddRange(Enumerable.Range(1, numberOfReadingsForLocation).Select(x =>
                     TestPoint<LocationOption>.InitializeDefaultTestPoint(x,
                                                                          location,
                                                                          unitOfMeasure,
@@ -154,20 +175,40 @@
         /// </summary>
         public static TestProcedure<LocationOption> InitializeStaticAccuracyTestProcedure(int procedureOrderNumber, string unitOfMeasure, DimensioningBoxEquipment selectedEquipment, Dimension deviceReadability)
         {
+            // The standard procedure, with the default number of readings.
+            return InitializeStaticAccuracyTestProcedure(procedureOrderNumber,
+                                                         unitOfMeasure,
+                                                         selectedEquipment,
+                                                         deviceReadability,
+                                                         DimensioningAccuracyStaticNumberOfReadings);
+        }
+
+        /// <summary>
+        /// Creates a static accuracy procedure with the chosen number of readings.
+        /// </summary>
+        /// <param name="procedureOrderNumber">Order number of the procedure</param>
+        /// <param name="unitOfMeasure">Unit of measure of the readings</param>
+        /// <param name="selectedEquipment">Box used for the test</param>
+        /// <param name="deviceReadability">Readability of the device, also used as the overall tolerance</param>
+        /// <param name="numberOfReadings">Number of test points in the whole procedure, at least 1</param>
+        public static TestProcedure<LocationOption> InitializeStaticAccuracyTestProcedure(int procedureOrderNumber, string unitOfMeasure, DimensioningBoxEquipment selectedEquipment, Dimension deviceReadability, int numberOfReadings)
+        {
             // A null input gives a null procedure, the same as in the dynamic version.
             if (unitOfMeasure == null || selectedEquipment == null || deviceReadability == null) return null;
+
+            EnsureNumberOfReadings(numberOfReadings, nameof(numberOfReadings));
 
             string heightFullFormat = deviceReadability.Height.GetFullFormatString();
             string widthFullFormat = deviceReadability.Width.GetFullFormatString();
             string lengthFullFormat = deviceReadability.Length.GetFullFormatString();
 
-            // The three default readings are made once and cloned for each point, so the six
-            // points never share a reading instance.
+            // The three default readings are made once and cloned for each point, so no two
+            // points ever share a reading instance.
             Reading defaultWidth = Reading.InitializeDefaultReading(widthFullFormat, selectedEquipment.GetDimension(unitOfMeasure).Width);
             Reading defaultHeight = Reading.InitializeDefaultReading(heightFullFormat, selectedEquipment.GetDimension(unitOfMeasure).Height);
             Reading defaultLength = Reading.InitializeDefaultReading(lengthFullFormat, selectedEquipment.GetDimension(unitOfMeasure).Length);
 
-            var testPoints = Enumerable.Range(1, DimensioningAccuracyStaticNumberOfReadings).Select(x =>
+            var testPoints = Enumerable.Range(1, numberOfReadings).Select(x =>
                 TestPoint<LocationOption>.InitializeDefaultTestPoint(x,
                                                                      unitOfMeasure,
                                                                      (ReadingStatus)defaultWidth.Clone(),
@@ -222,5 +263,42 @@
                 curTestPoint.Update(testPoint, asFound);
             }
         }
+
+        /// <summary>
+        /// A procedure without test points always counts as Fail, so a number of readings that would create one is refused.
+        /// </summary>
+        private static void EnsureNumberOfReadings(int numberOfReadings, string parameterName)
+        {
+            if (numberOfReadings < 1)
+                throw new ArgumentOutOfRangeException(parameterName, numberOfReadings, "An accuracy test procedure needs at least one reading");
+        }
+
+        /// <summary>
+        /// Works out which locations a dynamic accuracy procedure covers.  The result is always in enum order, so the same choice
+        /// gives the same procedure no matter how the caller ordered it.
+        /// </summary>
+        private static List<LocationOption> GetLocationsToTest(IEnumerable<LocationOption> locations)
+        {
+            // None is left out, so it never gets test points of its own.
+            List<LocationOption> availableLocations = Enum.GetValues(typeof(LocationOption)).Cast<LocationOption>()
+                .Where(x => x != LocationOption.None)
+                .ToList();
+
+            if (locations == null) return availableLocations;
+
+            // The set reads the caller's sequence once and drops locations that are named twice.
+            var requestedLocations = new HashSet<LocationOption>(locations);
+            if (requestedLocations.Count == 0)
+                throw new ArgumentException("A dynamic accuracy test procedure needs at least one location", nameof(locations));
+
+            foreach (var location in requestedLocations)
+            {
+                // Skipping an unusable location would give a shorter test than the caller asked for.
+                if (!availableLocations.Contains(location))
+                    throw new ArgumentException($"Location '{location}' cannot be used in a dynamic accuracy test procedure", nameof(locations));
+            }
+
+            return availableLocations.Where(x => requestedLocations.Contains(x)).ToList();
+        }
     }
 }
